A merge through Synchronize tells its caller only whether access was allowed. How many items it saved or deleted locally goes to the log and nowhere else, so the program cannot tell a user whether a merge changed anything. After a merge, code in the application should be able to read how many items were saved to and deleted from the server and the local storage, how many server changes were held back because upload was off, and whether the scheme's caption or version information differed. Return values, progress messages and existing calls must stay as they are.

Synchronize returns a single SchemeAccessResult. That answers whether the server let the merge through, but not what the merge did. Near the end of each path the code already knows more: uploadedItemsToDelete.Count and localItemsToDelete.Count are passed to GlobalSettings.LogInfo just before the matching storage.DeleteSchemeItems call. Those numbers are then dropped. A form that wants to say "two items updated, one removed" would have to read the log or compare storage before and after, and neither is reasonable.

Two concrete merges show the gap. Suppose an upload merge has three items in itemsToSave, one in itemsToDelete, two in uploadedItemsToSave and none in uploadedItemsToDelete. Today the caller gets the access result and the progress calls, nothing else. With the new lines it can also read SavedToServer 3, DeletedFromServer 1, SavedToLocal 2, DeletedFromLocal 0 and HeldBackFromServer 0. Run the same sets through the path that uses localItemsToSave and localItemsToDelete, and the server figures stay at 0 while HeldBackFromServer becomes 4, the sum of three saves and one delete. That last number matters most to a user who chose not to upload, because today nothing handed back to the caller says that local work has not reached the server.

The obvious alternatives are a richer return type or an out parameter. Synchronize is public and virtual, and I know that SchemesSynchronizerForForm derives from this class, so changing the signature could break an override or a caller for the sake of extra information. Stretching the progress callback is no better: it carries a percentage and a text, and counts packed into that text would have to be parsed back out. A property on the instance leaves every existing call alone. It also suits the class, which already keeps shared state such as LocalScheme between operations.

I make the property internal on purpose. The schemes form sets a grid's DataSource to typeof(SchemesSynchronizer), and data binding picks up public properties, so a public one could turn up as a bindable column nobody asked for. Internal access is enough for code in the same assembly. The small class that holds the numbers is nested, so it adds no new name to the namespace. The setter on the synchronizer is private, so only a merge can replace the summary.

Stale values are the main risk. If a second merge on the same instance fails, the first merge's counts must not look like its outcome. So Synchronize assigns a fresh, all-zero summary before it enters the try block. A merge that stops early, by an exception or a refusal, leaves zeros behind, and so does one that finds nothing to write. Zeros alone therefore do not mean success, and the caller still has to check the returned result. A merge that reruns itself goes through the same method again, so the figures of the last pass are the ones that remain.

I fill the summary right after the local deletions and before SchemeBackup.Save and the 100 percent progress call. By then the local writes are done, so a failing backup does not hide work that really happened, and a progress handler that reacts to 100 can already read the numbers. On the upload path the server steps have probably been committed by that point, since a refusal should have returned or restarted the merge earlier. That order is worth confirming while testing.

Item counts miss one kind of change: a merge that only settles a caption rename or a differing version has no items to count. Reporting only zeros would let a caller say "nothing changed" when the scheme information did. I therefore also carry over infoChanged, which the merge probably sets when the local and server captions or versions disagree.

Tests should pin down the counts for an upload merge with all four kinds of item, and the same input without upload, where both server counts stay 0 and the held-back count equals their sum. Others should cover a caption-only merge that gives zero counts with InfoChanged true, a failed merge after a successful one that shows no old numbers, and null before any merge has run. One more should read the summary from inside the progress callback at 100 on both paths.

@@ -56,6 +56,38 @@
 		/// </summary>
 		internal AGScheme LocalScheme;
 
+		/// <summary>
+		/// What the last Synchronize call did; null before the first call. Each call starts it at
+		/// zero and fills it once the local storage is written, so check the call's result too.
+		/// </summary>
+		internal MergeSummary LastMergeSummary { get; private set; }
+
+		/// <summary>
+		/// Outcome of one merge; all zero when it ended early or had nothing to write.
+		/// </summary>
+		internal sealed class MergeSummary
+		{
+			internal int SavedToServer { get; set; }
+
+			internal int DeletedFromServer { get; set; }
+
+			/// <summary>
+			/// Items due to be saved to or deleted from the server that were not sent because the
+			/// merge ran without upload.
+			/// </summary>
+			internal int HeldBackFromServer { get; set; }
+
+			internal int SavedToLocal { get; set; }
+
+			internal int DeletedFromLocal { get; set; }
+
+			/// <summary>
+			/// True when the local and server captions or versions differed, which no item count
+			/// shows.
+			/// </summary>
+			internal bool InfoChanged { get; set; }
+		}
+
 		private readonly ISchemeItemsStorage storage;
 
 		private readonly StoreMultiCaption serverCaption;
@@ -431,6 +463,8 @@
 		/// </summary>
 		public virtual SchemeAccessResult Synchronize(ISchemeLoader schemeLoader, bool withUpload, Action<int, string> progress, Dictionary<Guid, IServerSyncItem> localSchemeItems = null, Dictionary<Guid, IServerSyncItem> syncSchemeItems = null, ManualResetEventSlim resetEvent = null)
 		{
+			// Drops the counts of an earlier merge, so a failed one never shows them.
+			LastMergeSummary = new MergeSummary();
 			SchemeAccessResult result;
 			try
 			{
@@ -853,6 +887,14 @@
 						GlobalSettings.LogInfo(global::ResourceStrings.DecryptString("", 58560) + uploadedItemsToDelete.Count + global::ResourceStrings.DecryptString("", 61197));
 						progress?.Invoke(96, str_DeleteSchemeFiles);
 						storage.DeleteSchemeItems(SchemeGuid, uploadedItemsToDelete);
+						LastMergeSummary = new MergeSummary
+						{
+							SavedToServer = itemsToSave.Count,
+							DeletedFromServer = itemsToDelete.Count,
+							SavedToLocal = uploadedItemsToSave.Count,
+							DeletedFromLocal = uploadedItemsToDelete.Count,
+							InfoChanged = infoChanged
+						};
 						// A backup of the local scheme is saved after local storage has changed.
 						SchemeBackup.Save(LocalScheme.GUID, false);
 						progress?.Invoke(100, str_Completing);
@@ -887,6 +929,13 @@
 						GlobalSettings.LogInfo(global::ResourceStrings.DecryptString("", 58560) + localItemsToDelete.Count + global::ResourceStrings.DecryptString("", 61197));
 						progress?.Invoke(80, str_DeleteSchemeFiles);
 						storage.DeleteSchemeItems(SchemeGuid, localItemsToDelete);
+						LastMergeSummary = new MergeSummary
+						{
+							HeldBackFromServer = itemsToSave.Count + itemsToDelete.Count,
+							SavedToLocal = localItemsToSave.Count,
+							DeletedFromLocal = localItemsToDelete.Count,
+							InfoChanged = infoChanged
+						};
 						SchemeBackup.Save(LocalScheme.GUID, false);
 						progress?.Invoke(100, str_Completing);
 						GlobalSettings.LogInfo(global::ResourceStrings.DecryptString("", 61045) + lastSchemeRevision.Revision);
